The Liens Released report accepts a From date and time that falls after the To date and time, for example reversed times on one day, and still requests data for a range nothing can match. Tell the user the range is reversed and do not run the report.

PrepareReport calls GetDateRange, goes straight on to GetOrderBy and the limit options, and ends by returning true. Nothing there looks at whether the start of the range precedes its end. The user who reverses the times gets a report that is most likely empty, which reads as "no liens were released" when the filter itself is at fault. Any comparison attached to the date pickers probably works on days only, so two equal dates with reversed times would pass it.

I want the check to use the row that GetDateRange has just added to dtbLiensReleasedReport, since StatusDateFrom and StatusDateThrough there are the very values that get sent. Comparing the time pickers alone would be wrong: an overnight range legitimately has a later clock time on the From side. Silently swapping the two ends is another option, but it would run a report the user did not ask for, and the printed dates could then disagree with the filter. A warning followed by returning false is clearer, and it happens before the tables join the data set or any report data is requested.

Take From 3/5 17:00 and To 3/5 08:00. Today PrepareReport carries on with that range and returns true; with the check it shows a warning and returns false. From 3/5 22:00 to 3/6 06:00 goes through in both cases, because the full values are in order. Equal start and end values are also accepted, as they still describe a single moment.

The comment above the final return says the result is always true, so it has to change too. The base form probably treats false as "do not run", and that still has to be checked for both preview and print. The menu command only names the form as a type argument, so it is unaffected. A test should pin down the reversed same-day range, the overnight range and the equal ends.

@@ -251,6 +251,22 @@
             dtbLiensReleasedReport.Rows.Add(dr);
         }
 
+        // Warns the user and returns false when the release range ends before it starts...
+        private bool CheckDateRange()
+        {
+            // The row holds the dates with their times applied, so reversed times on the same day
+            // are caught while an overnight range is accepted.
+            DataRow dr = dtbLiensReleasedReport.Rows[0];
+
+            if ((DateTime)dr["StatusDateFrom"] <= (DateTime)dr["StatusDateThrough"])
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, "The From date and time must not be later than the To date and time.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         // Get SortOrder...
         private void GetOrderBy()
         {
@@ -288,6 +304,12 @@
             // Needs the tables from CreateTables and fills them before they are added to the data
             // set below.
             GetDateRange();
+
+            if (!CheckDateRange())
+            {
+                return false;
+            }
+
             GetOrderBy();
 
             // The two filter tables join the base limit options, so the report data and the XML
@@ -305,7 +327,7 @@
                                                             false,
                                                             Utilities.ReportQueryID));
 
-            // Always true; exceptions from the steps above are not caught here.
+            // Only a reversed range returns false; exceptions from the steps above are not caught here.
             return true;
         }
 
